Copying a folder starts every file's copy at once, so the number of streams open at the same time grows with the number of files. On a mobile device, a folder with hundreds of files can run into the limit on open files and make the whole copy fail. Keep the number of simultaneously open files bounded whatever the folder size. Everything must still be copied, one failed file must not stop the others, and cancelling must also end copies still waiting their turn.

CopyTo turns each file from folder.GetFiles(true, "*") into an async task, and the header says outright that all copies start at once. Each task opens a source stream and a destination stream and holds both until CopyToAsync finishes and SetLength has run. No limit sits between starting a task and opening its streams, so the only ceiling on open streams is the number of files. That is harmless for a handful of files, but it becomes a real risk on platforms where a process gets a modest allowance of file descriptors.

Take a folder of 500 files. Under the present lines, if the copies are slow enough to overlap, up to 1000 streams can be open together, two per file. With a limit of eight copies, at most 16 are open at any moment, and the other 492 tasks wait without holding a stream. A folder of three files behaves as it does now: all three get a slot immediately and overlap freely.

I want to keep the shape of one task per file, all awaited together, because the closing comment promises that the method completes after every copy finishes and then rethrows the first failure. A plain sequential loop would bound the streams too, but it would give up all overlap and stop at the first exception unless I collected errors by hand. Copying in fixed batches would let one large file hold up a whole batch. A SemaphoreSlim shared by the tasks gives a steady limit and leaves the failure behaviour alone, and its namespace, System.Threading, must already be in use for CancellationToken.

Where the wait goes matters. If it were the first thing in the lambda, the tasks that had to wait would resume on pool threads and create missing destination folders in parallel, possibly racing over the same folder. So I wait just before the streams are opened, after the destination file has been obtained. The creation work then still runs in sequence while the tasks are being started. One side effect remains: for a file that had to wait, the OpenStream calls begin on whichever thread resumes the task. I expect the storage implementations to accept that, since the code after the first await already runs that way, but it is worth checking.

The slot has to come back on every path, so the streams and the copy go inside try/finally, with the wait outside it: a cancelled wait never took a slot and must not release one. Passing the token to WaitAsync means queued copies end on cancellation instead of opening streams first. The byte copy itself still ignores the token, and the comment there should say exactly that. I leave the semaphore undisposed. If listing the files threw midway, copies already started would still need to release their slots, and SemaphoreSlim holds nothing that needs disposal unless its AvailableWaitHandle is used.

A test should use fake files whose streams count how many are open, copy well over eight files, and assert that the count never passes 16 and that every file arrives intact. Another should make more than eight opens fail and check that the remaining files are still copied, which proves slots are returned. A third should cancel while copies are queued and expect an OperationCanceledException with no further streams opened.

@@ -1,7 +1,8 @@
 /*
  * Copies every file under a folder, recursively, into the same relative location under a target
- * folder. All copies start at once and are awaited together. Missing destination folders and files
- * are created as needed.
+ * folder. The copies overlap and are awaited together, but only a limited number of them have their
+ * streams open at any moment, so a large folder does not use up the file handles of the process.
+ * Missing destination folders and files are created as needed.
  */
 using System;
 using System.IO;
@@ -13,8 +14,16 @@
 {
     public static class FolderExtensions
     {
+        // Number of files copied at the same time. Each copy holds two open streams, one for the
+        // source and one for the destination.
+        private const int MaxConcurrentCopies = 8;
+
         public static async Task CopyTo(this IFolder folder, IFolder targetFolder, CancellationToken cancellationToken)
         {
+            // Not disposed: if listing the files throws midway, copies already started still have to
+            // release their slot. Without AvailableWaitHandle there is nothing to free.
+            var copySlots = new SemaphoreSlim(MaxConcurrentCopies, MaxConcurrentCopies);
+
             var fileIOTasks = folder.GetFiles(true, "*")
                 .Select(async file =>
                 {
@@ -38,14 +47,24 @@
                         throw new IOException($"Failed to copy file from {sourcePath} to {Path.Combine(destinationDirectoryPath, Path.GetFileName(relativePath))}");
                     }
 
-                    // The token reaches only the stream opening, not the byte copy below.
-                    using (var sourceStream = await folder.GetFile(relativePath).OpenStream(OpenOption.ReadOnly, cancellationToken).ConfigureAwait(false))
-                    using (var destinationStream = await destinationFile.OpenStream(OpenOption.ReadWrite, cancellationToken).ConfigureAwait(false))
+                    // Waits only here, once the destination folder and file exist, so that those are
+                    // created one after another while the tasks are being started.
+                    // The token reaches this wait and the stream opening, not the byte copy below.
+                    await copySlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    try
                     {
-                        await sourceStream.CopyToAsync(destinationStream).ConfigureAwait(false);
-                        // Truncates an existing destination that was longer than the new content,
-                        // so no old bytes remain after the copied data.
-                        destinationStream.SetLength(destinationStream.Position);
+                        using (var sourceStream = await folder.GetFile(relativePath).OpenStream(OpenOption.ReadOnly, cancellationToken).ConfigureAwait(false))
+                        using (var destinationStream = await destinationFile.OpenStream(OpenOption.ReadWrite, cancellationToken).ConfigureAwait(false))
+                        {
+                            await sourceStream.CopyToAsync(destinationStream).ConfigureAwait(false);
+                            // Truncates an existing destination that was longer than the new content,
+                            // so no old bytes remain after the copied data.
+                            destinationStream.SetLength(destinationStream.Position);
+                        }
+                    }
+                    finally
+                    {
+                        copySlots.Release();
                     }
                 });
 
